When a user rule matches, the only reason recorded is "Rule 'X' matched.", which goes both on the match and onto the draft's reasons. Someone reviewing a filed document cannot tell which conditions caused the match. They cannot see whether it was the document class, the organization or the service address, or how the text was compared. Nor can they see that the rule had no conditions and would catch everything. The match reasons should name the rule first, as they do today, and then explain each condition that held. The built-in fallback should stay as it is.

Today `ApplyAsync` orders the enabled rules by `Priority`, then by `CreatedAt`, and takes the first whose conditions pass `Matches`. It then builds a one-element `reasons` array with the text "Rule '{rule.Name}' matched.". That same array is used in two places. It becomes the `RuleMatch` reasons, and it is spread onto the end of `draft.Reasons` in the `with` expression. So the rule name is the only thing that survives into the draft. The reasons never say why the rule matched. That matters most in two cases. The first is a rule with all-null conditions, which silently matches every draft. The second is a `Contains` condition, which can catch organizations the user did not expect.

Everything needed to explain the match is already on `rule.Conditions`. The `Matches` overloads show the semantics exactly. A null `DocumentClass` is skipped, and a set one must equal the draft's class. A null string condition always passes. `RuleStringMatchKind.Contains` does a case-insensitive substring test, and every other kind compares the whole string, ignoring case. The explanation should follow that same split, so a condition the engine treated as a whole-string comparison is never described as "contains".

I will add a private iterator, `DescribeConditions`. It yields one line per set condition, in the order `Matches` tests them: document class, then organization, then service address. If no condition is set, it yields a single line saying the rule matches every document. A small helper, `Describe`, formats the two string conditions so the wording for `Contains` and for the whole-string comparison lives in one place. The `reasons` array then becomes the existing rule line followed by the spread of `DescribeConditions(rule.Conditions)`. The unchanged `Reasons = [.. draft.Reasons, .. reasons]` line puts the extra lines on the draft as well.

I thought about having `Matches` itself collect reasons while it evaluates, which would avoid walking the condition twice. But `Matches` is called for each candidate inside `FirstOrDefault` until one passes, and most candidates fail. Building strings for rejected rules would be waste and would make the predicate harder to read. The rule that wins has already passed every condition, so describing only the set conditions after the fact gives the same answer.

Take a rule named "First" with `Organization` "Acme", `OrganizationMatch` Contains, and the other conditions null. It matches a draft whose organization is "ACME Utilities". Under the present lines the match reasons are just "Rule 'First' matched.". Under the new lines they are "Rule 'First' matched." followed by "Organization contains 'Acme', ignoring case.". If the draft already carried "Detected invoice." in its reasons, it ends with those three lines in that order.

Now take a rule with all three conditions null. Today it also produces only the rule line. Afterwards it adds "Rule has no conditions, so it matches every document.", which makes a catch-all rule obvious in review. A rule with a `DocumentClass` set interpolates the enum value's name, for example "Document class is Invoice.".

Several things stay the same. The first reason is unchanged text and stays first, so anything reading `Reasons[0]` or checking for the rule line still works. Which rule wins, `MarkMatchedAsync` and the merged category and filename template are untouched. The fallback path still returns the untouched draft with `BuiltInRule` and "No user rule matched.", because its reasons are built separately. Callers that only read `Match.Rule.Name` or the applied draft's category and template are unaffected. A test asserting that the reasons equal exactly one element would need updating, and that is probably worth checking. A test should pin down the order and text of the lines for a rule with class plus organization, the equals wording for a non-Contains kind, and the catch-all line for an all-null rule. It should also check that the draft's reasons end with the same lines as the match. The file header describes what the match carries, so I will update it to say the reasons name the rule and then each condition that held.

@@ -2,7 +2,8 @@
  * Picks at most one user rule for an analysis draft and merges that rule's suggested category and
  * filename template into the draft. ApplyAsync loads the enabled rules from the store and tests
  * them in order with the Matches overloads. On a match it records the hit in the store and returns
- * the adjusted draft with the match. When nothing matches, the unchanged draft comes back paired
+ * the adjusted draft with the match, whose reasons name the rule and then each condition that held.
+ * When nothing matches, the unchanged draft comes back paired
  * with a fixed fallback rule.
  */
 using PaperPilot.Core.Abstractions;
@@ -37,7 +38,8 @@
 
         // Only a real user match is recorded; the fallback never updates the store.
         await ruleStore.MarkMatchedAsync(rule.Id, DateTimeOffset.UtcNow, cancellationToken).ConfigureAwait(false);
-        string[] reasons = [$"Rule '{rule.Name}' matched."];
+        // The rule line stays first; the condition lines after it explain why the rule applied.
+        string[] reasons = [$"Rule '{rule.Name}' matched.", .. DescribeConditions(rule.Conditions)];
         var applied = draft with
         {
             SuggestedCategory = rule.Actions.SuggestedCategory ?? draft.SuggestedCategory,
@@ -53,6 +55,32 @@
         && Matches(condition.ServiceAddress, condition.ServiceAddressMatch, draft.Fields.ServiceAddress);
 
     /// <summary>
+    /// Explains why a matched rule applied: one line per set condition, in the order Matches tests
+    /// them, or a single line when the rule has no conditions and so matches every draft.
+    /// </summary>
+    private static IEnumerable<string> DescribeConditions(RuleCondition condition)
+    {
+        var any = false;
+        if (condition.DocumentClass is not null)
+        {
+            any = true;
+            yield return $"Document class is {condition.DocumentClass}.";
+        }
+        if (condition.Organization is not null)
+        {
+            any = true;
+            yield return Describe("Organization", condition.OrganizationMatch, condition.Organization);
+        }
+        if (condition.ServiceAddress is not null)
+        {
+            any = true;
+            yield return Describe("Service address", condition.ServiceAddressMatch, condition.ServiceAddress);
+        }
+        if (!any)
+            yield return "Rule has no conditions, so it matches every document.";
+    }
+
+    /// <summary>
     /// An unset condition always passes. A set condition fails when the draft field is null. Every
     /// kind other than Contains compares the whole string, ignoring case.
     /// </summary>
@@ -61,4 +89,13 @@
         || (actual is not null && (kind == RuleStringMatchKind.Contains
             ? actual.Contains(expected, StringComparison.OrdinalIgnoreCase)
             : actual.Equals(expected, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Words a set string condition the way Matches applies it: Contains is a substring test, every
+    /// other kind a whole-string comparison, both ignoring case.
+    /// </summary>
+    private static string Describe(string field, RuleStringMatchKind kind, string expected) =>
+        kind == RuleStringMatchKind.Contains
+            ? $"{field} contains '{expected}', ignoring case."
+            : $"{field} equals '{expected}', ignoring case.";
 }
